The gauge handles values at the bottom of its scale badly. A value below the lowest band start swings the pointer back past StartAngle, off the dial, except for the single case of exactly zero. If the previous value was zero or negative, the next animation starts again from StartAngle, so on scales that run through zero the pointer jumps back to the start each time. A value below every band also leaves the previous band's warning on screen. Low values should rest at the start of the dial, animate from where they are, and show the lowest band's warning.

The gauge turns values into angles in FindPoint. It maps linearly from MinItem, at a rate of the sweep divided by _unit. At the top end CreateChart already protects the dial. When CurrentValue is above MaxItem, _unit grows to CurrentValue - MinItem and the last band is stretched, so the pointer stops at EndAngle. The bottom end has no such protection. FindPoint only returns StartAngle for a value equal to the lowest start, or for exactly zero when MinItem is above zero. Every other value below MinItem is extrapolated backwards.

Take StartAngle -135, EndAngle 135 and bands 0..100. Then _unit is 100 and each unit is 2.7 degrees. A value of -20 gives -135 + (-20) * 2.7 = -189, so the pointer points outside the sweep. With bands 10..100 the special case puts 0 at StartAngle, but 5 lands at -135 + (5 - 10) * 3 = -150. So the rule is uneven: zero is treated as "bottom of the dial" and 5 is not. In NoScale mode this is worse. The generated foregroundArc has its EndAngle dragged to _transform.Angle, so it ends up before its own start.

The second problem is in InitIndicator. From is FindPoint(_animValueBackup) only when _animValueBackup > 0, and StartAngle otherwise. The test is meant to ask "was there a previous value", but it really asks "was the previous value positive". Take bands -50..50, which give _unit 100 and 2.7 degrees per unit. Going from -20 to 30 starts the pointer at -135 and not at FindPoint(-20) = -135 + 30 * 2.7 = -54, then sweeps to 81. It does this every time the old value is zero or below. The same goes for any scale whose previous reading was exactly zero. The pointer visibly snaps back to the start before it moves.

The third problem is the warning. The lookup takes the first band that holds the value. If none does and the value is above MaxItem, it takes the last band. A value below every band matches nothing, so warningTB keeps the text and colour of whatever was shown before. With bands 0..50 and 50..100 "high", moving from 80 to -10 leaves "high" on screen while the pointer sits at the bottom.

For the angle, I want FindPoint to return StartAngle for any value at or below MinItem. This is the natural generalisation of the existing zero shortcut. Zero below a positive MinItem is still covered, and so is a value equal to the lowest start, so both old early returns keep their result. The code also suggests another approach: mirror the top end and let the span grow downwards, stretching the first band to reach the low value. I am rejecting that. The default CurrentValue is 0, so a gauge with bands starting at 10 would stretch its first band from 0 on every plain start-up. It would also squeeze all the bands for one stray low reading. The zero shortcut exists so that doesn't happen. Clamping keeps the bands where they are drawn now, and the pointer simply rests at the start. The CreateChart comment about the span needs a sentence saying it does not grow downwards and why, and the header comment should say how low values map.

NaN deserves care. NaN <= MinItem is false, so NaN still falls through to the arithmetic and yields NaN, exactly as it does today under the equality test. The To side of InitIndicator already parks NaN and infinite values at StartAngle. So the only new risk is the From side, once I stop relying on the > 0 test.

For From, I add a bool, _hasAnimValue, next to _animValueBackup. From becomes FindPoint(_animValueBackup) whenever _hasAnimValue is set, and StartAngle otherwise. The flag is set right after _animValueBackup is stored, and only when CurrentValue is neither NaN nor infinite. Before the first value it is false, which gives StartAngle as today. After a NaN, the old code also fell back to StartAngle, because NaN > 0 is false, so that stays the same. After positive infinity the old code called FindPoint(Infinity) and got a nonsensical From. The flag avoids that and starts from StartAngle, where the pointer was parked. For zero and negative previous values the pointer now continues from its real angle. Positive finite previous values go through the same FindPoint call as before, so nothing changes for the common case.

I could instead read _transform.Angle as the starting point, which would also cover a value arriving mid-animation. But that changes behaviour for every value, not just low ones. It also depends on the markup's initial angle before the first run. I am keeping the change to the case that is wrong.

For the warning, I add one more fallback after the above-maximum branch. When nothing matched and CurrentValue < MinItem, the item is the band whose StartValue equals MinItem. Items.First with that predicate cannot throw, because MinItem comes from the same list, and the class already assumes Items is non-empty whenever InitIndicator runs. This mirrors the "above every band takes the last band" rule. It also matches where the pointer now sits: at StartAngle, over the lowest band. Negative infinity falls into this branch too, which fits a pointer parked at StartAngle. A value in a gap between bands still matches nothing, and I leave that case alone. The comment should keep saying so, so the remaining limit is visible.

Going back over the examples with the new rules, on a -135..135 dial. Bands 0..100 with value -20 now give -135 and not -189. Bands 10..100 with value 5 give -135 and not -150, while 0 still gives -135. Bands -50..50 going from -20 to 30 animate from -54 to 81 and not from -135. Bands 0..50 and 50..100 "high" going from 80 to -10 show the first band's warning. If it is empty, warningTB collapses, and it no longer keeps "high". In NoScale mode with Maximum 100, a value of -10 leaves the pointer at -135, and the foreground arc stays empty instead of running backwards.

The band arcs themselves don't change. Every band start is at least MinItem and every band end is at or above it, so the arcs are drawn as before; only the pointer and warning are affected. The stretched last band and the _unit computation are untouched.

Tests should cover the following. FindPoint for values below MinItem, at MinItem and for zero with a positive MinItem all give StartAngle. A value just above MinItem still maps linearly. The animation's From after a negative and after a zero previous value is the mapped angle. From after NaN and after infinity is StartAngle. The warning below all bands comes from the lowest-starting band, while a value in a gap still keeps the earlier warning.

@@ -3,8 +3,10 @@
  * which removes the old band arcs and builds one Arc per band above the markup's background arc
  * mainPie. InitIndicator then animates the pointer from the last value's angle to the new one and
  * shows the warning of the band that holds the value. FindPoint maps values to angles using the
- * span CreateChart stores in _unit, so it must run after that span is set. With NoScale and no
- * Items, two generated arcs act as the bands and follow the moving pointer.
+ * span CreateChart stores in _unit, so it must run after that span is set; values at or below the
+ * lowest band start all map to StartAngle, just as overflowing values stretch the span so they
+ * stop at EndAngle. With NoScale and no Items, two generated arcs act as the bands and follow the
+ * moving pointer.
  */
 using Autodesk.Revit.UI.Selection;
 using DorneVex;
@@ -326,9 +328,13 @@
         /// <summary>
         /// Reused for every value change; _transform is the pointer's RotateTransform, and
         /// _animValueBackup keeps the last shown value so the next animation starts from it.
+        /// _hasAnimValue tells whether that value can be mapped back to an angle: it stays false
+        /// until the first value is shown and after a NaN or infinite one, so a previous value of
+        /// zero or below still counts as a real starting point.
         /// </summary>
         DoubleAnimation _rotationAnim;
         RotateTransform _transform;
+        bool _hasAnimValue;
         /// <summary>
         /// Length of the value range mapped onto the sweep, set by CreateChart before any FindPoint
         /// call.
@@ -396,6 +402,9 @@
             InitItemsNull();
             // The span grows to reach an overflowing value. Bands 0..50 and 50..100 give 100 for a
             // value of 80 but 120 for a value of 120, so the pointer never passes EndAngle.
+            // It does not grow downwards: a value below the lowest band start keeps the span and
+            // FindPoint holds the pointer at StartAngle, so a low reading, or the default value of
+            // zero on a scale starting above it, does not squeeze every band.
             _unit = CurrentValue > MaxItem ? CurrentValue - MinItem : MaxItem - MinItem;
             foreach (Guage item in Items)
             {
@@ -467,9 +476,11 @@
 
         private void InitIndicator()
         {
-            // A previous value of zero or below starts from StartAngle; otherwise the pointer
-            // starts where the last value left it.
-            _rotationAnim.From = _animValueBackup > 0 ? FindPoint(_animValueBackup) : StartAngle;
+            // The pointer starts where the last shown value left it, whatever its sign, so a
+            // scale that runs through zero or below it keeps moving from the previous angle.
+            // Only before the first value, or after a NaN or infinite one, does it start at
+            // StartAngle.
+            _rotationAnim.From = _hasAnimValue ? FindPoint(_animValueBackup) : StartAngle;
             // A NaN or infinite value parks the pointer at StartAngle instead of being mapped to
             // an angle.
             _rotationAnim.To = double.IsNaN(CurrentValue) || double.IsInfinity(CurrentValue) ? StartAngle : FindPoint(CurrentValue);
@@ -485,12 +496,17 @@
             }
             _transform.BeginAnimation(RotateTransform.AngleProperty, _rotationAnim);
             _animValueBackup = CurrentValue;
+            // A NaN or infinite value has no angle for the next animation to start from.
+            _hasAnimValue = !double.IsNaN(CurrentValue) && !double.IsInfinity(CurrentValue);
             // Bounds are inclusive, so a value on a shared boundary such as 50 takes the first
             // listed band that holds it. A value above every band takes the last band, and one
-            // below all bands or in a gap leaves the warning unchanged.
+            // below every band takes the band that starts lowest, where the pointer rests; a
+            // value in a gap still leaves the warning unchanged.
             var item = Items.FirstOrDefault(i => CurrentValue >= i.StartValue && CurrentValue <= i.EndValue);
             if (item == null && CurrentValue > MaxItem)
                 item = Items.Last();
+            else if (item == null && CurrentValue < MinItem)
+                item = Items.First(i => i.StartValue == MinItem);
             if (item != null)
             {
                 // A band with no warning colour of its own keeps whatever colour an earlier band
@@ -540,12 +556,14 @@
         /// <summary>
         /// Maps a value linearly from MinItem onto the sweep. With StartAngle -135, EndAngle 135
         /// and _unit 100 from bands 0..100, each unit is 2.7 degrees, so 50 gives -135 + 135 = 0.
-        /// The lowest start value returns StartAngle directly, and so does zero when MinItem is
-        /// above zero.
+        /// The lowest start value and anything below it return StartAngle directly, so with bands
+        /// 10..100 both zero and 5 rest at the start of the dial instead of 5 swinging past it.
         /// </summary>
         private double FindPoint(double value)
         {
-            if (value == Items.Min(i => i.StartValue) || (value == 0 && MinItem > 0))
+            // NaN fails this comparison and still falls through; InitIndicator keeps NaN and
+            // infinite values away from the pointer.
+            if (value <= MinItem)
                 return StartAngle;
             double unit = ((StartAngle > EndAngle ? Math.Abs(360 - (StartAngle - EndAngle)) : EndAngle - StartAngle) / _unit);
             return StartAngle + (value - MinItem) * unit;
